A microphone always reports the streaming protocol of the default camera type, which is None, even when the code creating it knows which protocol applies. Let the creating code optionally state the protocol, and have the microphone's StreamingProtocol property report it. Microphones created with only a camera and an audio device must keep reporting None, so existing callers see no difference.

The StreamingProtocol property builds a new DefaultCameraType on every read and returns that object's protocol. The comment beside it says outright that the result is always None and does not come from the camera. The constructor accepts only a camera data object and an audio device data object, so there is nowhere to put a better answer. Code that knows the right protocol has no way to pass it on, and anything reading the property cannot tell "nobody said" from "there is none".

I want the protocol to be an optional piece of construction input. The class already keeps its two data objects in readonly fields set by the constructor, so a third readonly field fits that shape. The tempting alternative is to read the protocol from the camera data object, but the existing comment describes the current value as deliberately not the camera's own. Switching the source would change what every existing microphone reports. A settable property is the other candidate, but then the value could change after the object has been handed out, which nothing else in the constructor's state allows.

The two-argument constructor has to stay, because the device configuration service creates microphones from a cast camera data object and that camera's AudioDevice, and nothing more. I keep that signature and let it forward to a three-argument constructor, passing the protocol of a DefaultCameraType. Taking the fallback from the same place as today, instead of writing None into this class, keeps one source for the default. It also avoids an optional parameter, whose default would have to be a compile-time constant and so could not come from that object.

Take a camera and an audio device passed on their own: at present the property gives None, and afterwards it still gives None, through the forwarding constructor. Now take the same pair with a protocol P that is not None. At present there is no constructor to receive P, and whatever the creator knows, the property answers None. Afterwards the property answers P. Passing None explicitly is also legitimate and simply yields None, so I see no reason to treat it as a special case or to replace it with the default.

One timing detail shifts: the default is looked up once, when the microphone is created, and not on each read. Since the comment describes that value as always None, this should make no observable difference, though it rests on DefaultCameraType probably having no changing state. The comment on the property becomes false once a protocol can be supplied, so it has to be reworded, while still making clear that the camera is not consulted. Tests should pin down both paths: two arguments give the same protocol as a fresh DefaultCameraType, and three arguments give back exactly the protocol supplied, on repeated reads as well.

@@ -15,9 +15,24 @@
     {
         private readonly DvrCameraDataObject dvrCameraDataObject;
         private readonly AudioDeviceDataObject dvrAudioDeviceDataObject;
+        private readonly StreamingProtocol streamingProtocol;
 
+        /// <summary>Creates a microphone that reports the streaming protocol of the default camera type.</summary>
         internal DivarMicrophone(DvrCameraDataObject dvrCameraDataObject, AudioDeviceDataObject dvrAudioDeviceDataObject)
+            : this(dvrCameraDataObject, dvrAudioDeviceDataObject, new DefaultCameraType().StreamingProtocol)
         {
+        }
+
+        /// <summary>Creates a microphone that reports the given streaming protocol.</summary>
+        /// <param name="dvrCameraDataObject">The camera the audio device belongs to.</param>
+        /// <param name="dvrAudioDeviceDataObject">The audio device itself.</param>
+        /// <param name="streamingProtocol">The protocol to report for this microphone.</param>
+        internal DivarMicrophone(
+            DvrCameraDataObject dvrCameraDataObject,
+            AudioDeviceDataObject dvrAudioDeviceDataObject,
+            StreamingProtocol streamingProtocol)
+        {
+            this.streamingProtocol = streamingProtocol;
             this.dvrAudioDeviceDataObject = dvrAudioDeviceDataObject;
             this.dvrCameraDataObject = dvrCameraDataObject;
         }
@@ -54,10 +69,16 @@
             get { return dvrCameraDataObject.ProgId; }
         }
 
+        /// <summary>
+        /// Provides the streaming protocol this microphone was created with.
+        /// </summary>
+        /// <remarks>
+        /// None, from the default camera type, unless a protocol was given on creation.
+        /// The camera's own protocol is not consulted.
+        /// </remarks>
         public StreamingProtocol StreamingProtocol
         {
-            // Always None, from the default type, not the camera's own protocol.
-            get { return new DefaultCameraType().StreamingProtocol; }
+            get { return streamingProtocol; }
         }
 
         public string NetworkAddress
